The form has an error list, but it is placed outside the visible client area and nothing ever writes to it. Failures only appear as one line in the results pane, and that pane is cleared on every query or server change. "Timeout Occurred" also hides what kind of socket error actually happened.

A failed save or a corrupt servers.xml fails silently, and a reply with stratum 0 or an unsynchronized server clock looks like a good answer.

I want a visible error pane that keeps these problems, with time and detail, across queries. It should be clearable from the form.

The form declares `lstErrors` and builds it in `InitializeComponent` at location (380, 47) with a size of 335 by 228. The form's `ClientSize` is (349, 316) and the border is `FixedSingle` with no maximize box, so the list starts past the right edge and can never be seen. No method adds items to it. Every failure is reported only in `lstResults`, and that list is cleared at the start of each query and on every `cmbAddress` selection change. The record of a failure disappears as soon as the user tries another server.

The failures have several causes, and the code flattens them. In `GetNTPtime` there are two different situations behind "Could not resolve address". One is a `SocketException` from `Dns.GetHostAddresses`. The other is a successful lookup that returned only IPv6 addresses, which the `FindAll` filter then drops. The second `catch (SocketException)` reports "Timeout Occurred" for any socket error at all. On a UDP socket that also covers a reset or refused port, not just the three-second receive timeout.

Two more gaps sit outside `GetNTPtime`. `LoadServers` swallows every exception, so a missing file on first run and a corrupt file look the same. `Servers.SaveServers` swallows its exceptions and returns nothing, so `btnQuery_Click` cannot tell that the history was not written.

I want one place that collects these problems: a time-stamped log in the existing `lstErrors` that survives new queries. I will use the list that is already there rather than add a new control. It needs moving into view, widening the form, a small "Errors:" label and a "Clear Errors" button. Designer-style code for those goes in the field block, the constructor section of `InitializeComponent`, and the layout block. This follows the pattern of `label1` and `btnQuery`.

The new layout puts `lstErrors` at (355, 47) with its size unchanged, so its right edge is at 690. The button sits at (619, 12) with the same 71 by 21 size as the query button. The client width becomes 697. I also turn on `HorizontalScrollbar`, because error lines carry socket messages that can be longer than the pane.

I considered writing the extra detail into `lstResults` instead. I reject that because the messages there are part of what the form shows today. "Could not resolve address " + Server and "Timeout Occurred" must stay exactly as they are, and the results pane is meant to be wiped per query. So the results text stays untouched and the error pane receives a parallel, more detailed entry.

All logging goes through one private helper, `LogError(source, message)`. It formats `HH:mm:ss source: message` and adds the line to the end of the list. It then drops the oldest entries while the count is above a field `MaxErrorEntries` of 100, and sets `TopIndex` so the newest line stays in view. The cap keeps a long session of repeated failures from growing the list without bound. A plain instance field matches how the file already keeps `SecondsPerDay` and similar values. The clear button's handler just empties `lstErrors`.

For name resolution I keep a `resolveError` string next to `addresslist`. If the filtered list comes back empty without an exception, it says no IPv4 address was found. If `Dns.GetHostAddresses` throws, it holds `ex.SocketErrorCode`.

Take "nosuch.invalid" as an example. Today the only output is the results line "Could not resolve address nosuch.invalid". With the change the same line appears, and the error pane also gains something like "14:02:11 nosuch.invalid: Could not resolve address (HostNotFound)". For a name that resolves only to IPv6, the parenthesis reads "no IPv4 address found", which explains a failure that otherwise looks like a broken DNS name.

In the send/receive catch I keep "Timeout Occurred" and `return false`. I also log the server name, the resolved address and `ex.SocketErrorCode` with the exception message; `addr` is already in scope there. A real timeout then shows as TimedOut, while an ICMP port-unreachable on Windows probably surfaces as ConnectionReset. The results pane reads the same in both cases, but the log lets the user tell them apart.

After a successful exchange I check the reply itself, using the existing `GetStratum` and `GetLeapIndicator` on `received`. Stratum 0 is documented in this file as a kiss-o'-death message, and LI 3 as an unsynchronized clock. In both cases the timestamps shown are not trustworthy, so each gets a log entry naming the server.

I deliberately do this in `GetNTPtime` rather than in `ProcessNTPdata`. The latter does not know the server name, and it is called directly through reflection with a single byte array, so its signature and output stay unchanged. The method still returns true for such replies: the server did answer, so history behaviour does not change.

For persistence, `SaveServers` becomes `public bool SaveServers()`. It returns true after closing the writer and false from its catch. The existing caller used it as a statement, so any code that calls it as a statement still compiles. `btnQuery_Click` now logs "Could not save server history" under the source "servers.xml" when it gets false. The XML produced is unchanged, because only the method's return type changes.

In `LoadServers` I check `System.IO.File.Exists(path)` first and return quietly when the file is absent. That is the normal first run and should not produce an error. Any exception after that, for example a deserialization failure on a damaged file, is logged with its message. `_servers` still stays the empty list, as before. I rewrite the old comment there, since it described missing and unreadable files as handled the same way, which is no longer true.

One ordering detail matters. `LoadServers` runs in the constructor after `InitializeComponent`, so `lstErrors` exists by the time a load failure is logged. The label and button are also created there, before `Controls.Add`.

Tests should pin down several things. A freshly constructed form with no history has an empty error pane. A corrupt servers.xml leaves `cmbAddress` empty and adds exactly one "Could not load server history" line. `ProcessNTPdata` invoked through reflection still fills `lstResults` exactly as now and adds nothing to `lstErrors`. Calling the log helper 101 times leaves 100 entries, with the first one gone. Unit tests cannot easily force `SaveServers` to fail, but they can check that it returns true on a writable profile.

@@ -42,6 +42,12 @@
 		private System.Windows.Forms.Button btnExit;
 		private System.Windows.Forms.LinkLabel linkHelp;
         private System.Windows.Forms.ListBox lstErrors;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button btnClearErrors;
+		/// <summary>
+		/// The error pane keeps at most this many entries; the oldest are dropped first.
+		/// </summary>
+		int MaxErrorEntries = 100;
 		private System.ComponentModel.IContainer components = null;
 
 		private Servers _servers = new Servers();
@@ -122,6 +128,8 @@
 			this.btnExit = new System.Windows.Forms.Button();
 			this.linkHelp = new System.Windows.Forms.LinkLabel();
             this.lstErrors = new System.Windows.Forms.ListBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.btnClearErrors = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// cmbAddress
@@ -188,16 +196,38 @@
 			this.lstErrors.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.lstErrors.FormattingEnabled = true;
 			this.lstErrors.ItemHeight = 14;
-			this.lstErrors.Location = new System.Drawing.Point(380, 47);
+			this.lstErrors.HorizontalScrollbar = true;
+			this.lstErrors.Location = new System.Drawing.Point(355, 47);
 			this.lstErrors.Name = "lstErrors";
 			this.lstErrors.Size = new System.Drawing.Size(335, 228);
 			this.lstErrors.TabIndex = 6;
 			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(352, 15);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(37, 13);
+			this.label2.TabIndex = 7;
+			this.label2.Text = "Errors:";
+			// 
+			// btnClearErrors
+			// 
+			this.btnClearErrors.Location = new System.Drawing.Point(619, 12);
+			this.btnClearErrors.Name = "btnClearErrors";
+			this.btnClearErrors.Size = new System.Drawing.Size(71, 21);
+			this.btnClearErrors.TabIndex = 8;
+			this.btnClearErrors.Text = "Clear Errors";
+			this.btnClearErrors.UseVisualStyleBackColor = true;
+			this.btnClearErrors.Click += new System.EventHandler(this.btnClearErrors_Click);
+			// 
 			// frmNTPtest
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(349, 316);
+			this.ClientSize = new System.Drawing.Size(697, 316);
+			this.Controls.Add(this.btnClearErrors);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.lstErrors);
 			this.Controls.Add(this.linkHelp);
 			this.Controls.Add(this.btnExit);
@@ -230,19 +260,26 @@
 			data[0] = 0xB;  //LI = 0 (no warning), VN = 1, Mode = 3 (client)
 
 			IPAddress[] addresslist;
+			string resolveError = null;
 			try
 			{
 				// Only IPv4 addresses are kept, because _socket is created for InterNetwork.
 				addresslist = Array.FindAll(Dns.GetHostAddresses(Server), a => a.AddressFamily == AddressFamily.InterNetwork);
-			}
-			catch (SocketException)
+				if (addresslist.Length == 0)
+				{
+					resolveError = "no IPv4 address found";
+				}
+			}
+			catch (SocketException ex)
 			{
 				addresslist = new IPAddress[0];
+				resolveError = ex.SocketErrorCode.ToString();
 			}
 
 			if (addresslist.Length == 0)
 			{
 				lstResults.Items.Add("Could not resolve address " + Server);
+				LogError(Server, "Could not resolve address (" + resolveError + ")");
 				return false;
 			}
 
@@ -271,10 +308,24 @@
 				lstResults.Items.Add("");
 				ProcessNTPdata(received);
 			}
-			catch (SocketException)
+			catch (SocketException ex)
 			{
 				lstResults.Items.Add("Timeout Occurred");
+				// The results pane keeps its short message; the error pane records the socket
+				// error code, which tells a real timeout from, say, a reset or refused port.
+				LogError(Server + " (" + addr.ToString() + ")", ex.SocketErrorCode.ToString() + " - " + ex.Message);
 				return false;
+			}
+
+			// A stratum 0 reply is a kiss-o'-death and LI 3 means the server's clock is not
+			// synchronized. Either way the times shown above cannot be trusted.
+			if (GetStratum(received) == 0)
+			{
+				LogError(Server, "Kiss-o'-death reply (stratum 0)");
+			}
+			if (GetLeapIndicator(received) == 3)
+			{
+				LogError(Server, "Server clock not synchronized (LI 3)");
 			}
 
 			return true;
@@ -437,7 +488,10 @@
 			if (GetNTPtime(cmbAddress.Text) == true)
 			{
 				_servers.AddServer(cmbAddress.Text);
-				_servers.SaveServers();
+				if (!_servers.SaveServers())
+				{
+					LogError("servers.xml", "Could not save server history");
+				}
 				this.PopulateServers();
 			}
 
@@ -461,14 +515,22 @@
 				System.Xml.Serialization.XmlSerializer reader =
 					new System.Xml.Serialization.XmlSerializer(typeof(Servers));
 
+				// A missing file is the normal first-run case and is not an error; _servers then
+				// stays the empty list created at construction.
+				if (!System.IO.File.Exists(path))
+				{
+					return;
+				}
+
 				System.IO.TextReader textReader = new System.IO.StreamReader(path);
-				// If the file is missing or unreadable, the exception is swallowed and _servers
-				// stays the empty list created at construction.
 				_servers = (Servers)reader.Deserialize(textReader);
 				textReader.Close();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// An unreadable or corrupt file still leaves _servers empty, but the reason is
+				// recorded so the lost history does not go unnoticed.
+				LogError("servers.xml", "Could not load server history: " + ex.Message);
 			}
 		}
 
@@ -477,6 +539,28 @@
 			// Clears the results so output from one server is not shown under another server's
 			// name.
 			lstResults.Items.Clear();
+		}
+
+		private void btnClearErrors_Click(object sender, System.EventArgs e)
+		{
+			lstErrors.Items.Clear();
+		}
+
+		/// <summary>
+		/// Appends a time-stamped entry to the error pane. Unlike the results pane, it is not
+		/// cleared by a new query or a change of server, so earlier failures stay visible.
+		/// </summary>
+		private void LogError(string source, string message)
+		{
+			lstErrors.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " " + source + ": " + message);
+
+			while (lstErrors.Items.Count > MaxErrorEntries)
+			{
+				lstErrors.Items.RemoveAt(0);
+			}
+
+			// Keeps the newest entry in view.
+			lstErrors.TopIndex = lstErrors.Items.Count - 1;
 		}
 
 		private void getLocalNTPtime(ref byte[] NTPtime)
@@ -732,7 +816,10 @@
             _servers.Insert(0, new Server(address));
         }
 
-        public void SaveServers()
+        /// <summary>
+        /// Writes the history to servers.xml. Returns false if it could not be written.
+        /// </summary>
+        public bool SaveServers()
         {
             try
             {
@@ -743,9 +830,11 @@
                 System.IO.TextWriter textWriter = new System.IO.StreamWriter(path);
                 writer.Serialize(textWriter, this);
                 textWriter.Close();
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
